The read and write checks on a directory give wrong answers for quite ordinary access rules. A rule that only passes down to children counts as if it applied to the folder itself. A right to read attributes alone makes a folder readable, and a right to create subfolders alone makes it writable. A deny on something minor, or one that an earlier allow already outranks, makes a usable folder look unusable. Make both checks, and the reported allow and deny results, reflect whether the current user can list the folder and create files in it. Keep the network and unknown drive fallback.

IsReadable and IsWritable are meant to tell a caller whether the current user can work with a directory. Both read the access rules, keep those that name the user or one of the user's groups, and test each against a long chain of HasFlag calls. Most of the wrong answers come from that chain and from how its results are combined. The list of rights is too generous, nothing asks whether a rule applies to this directory at all, and a deny wins wherever it stands in the list.

The chain is the first cause. In IsReadable it accepts Read, ReadAndExecute, ReadAttributes, ReadData, ReadExtendedAttributes or ReadPermissions. The combined values need all of their bits, but the single ones sit beside them in an or, so any one of them is enough. A rule that allows only ReadPermissions makes the directory readable, although the user cannot list a single entry. The same chain serves for deny, so a rule that denies only ReadExtendedAttributes makes a perfectly listable directory unreadable.

IsWritable has the same shape with Write, WriteAttributes, WriteData, WriteExtendedAttributes and AppendData, and WriteData even appears twice. On a directory, AppendData is the same bit as CreateDirectories and WriteData is the same bit as CreateFiles. Being allowed to make subfolders is therefore reported as being allowed to write, even when saving a file straight into the folder is refused.

The second cause is propagation. A rule can carry PropagationFlags.InheritOnly, which means it is handed to children and has no effect on the object it is stored on. GetAccessRules returns such rules along with the others, and neither loop looks at the flag. A folder whose only generous rule is meant for its subfolders and files is then judged as if the rule covered the folder itself.

The third cause is order. Windows walks the rules from first to last, and for any one right the first applicable rule that mentions it settles the matter. In the usual canonical order, explicit denies come first, then explicit allows, then inherited rules. An explicit allow therefore outranks an inherited deny. The present loops remember the allow, carry on, and return false at the later deny. The comment beside writeDeny says that deny usually overrides any allow, which is a fair rule of thumb but not what this situation calls for.

One remedy would be to trim the chains and add a continue for inherit-only rules in each loop. That leaves two copies of the same selection and two copies of the same ordering logic, each written once for deny and once for allow. Since the mistakes are identical in both methods, I want the decision in one place. A private method, DecideRight, takes the rules, the identity and one right, and returns the type of the first rule that settles it, or null if none does.

The nullable result matters. AccessControlType.Allow is the zero value of its enum, so a plain return value would have no safe way to say that nothing was found. IsWritable needs all three outcomes: a deny ends the check with false, an allow sets writeAllow, and silence leads on to the drive-type fallback. IsReadable only needs to know whether the answer is Allow, and a comparison with null simply gives false there.

For reading, the right I ask about is ListDirectory, and for writing it is CreateFiles. Each is a single bit, so HasFlag is exact and there is no question of one rule granting half of what is asked and another rule the rest. Asking for the whole of Write instead would need a running mask across several rules, and it would bring back the problem that a deny on WriteAttributes alone spoils the result. Creating a file in the folder is the most direct meaning of writable here. Read, ReadAndExecute, Modify and FullControl all contain the list bit, and Write, Modify and FullControl all contain the create bit, so the common grants still count.

Take a local folder on a fixed drive with three rules for the user's groups: allow ReadAndExecute on the folder, allow AppendData on the folder, and allow Modify marked inherit-only. Today IsWritable finds AppendData in its chain, sets writeAllow to true, sees that the folder is readable and returns true. With the new logic the first two rules do not contain CreateFiles and the third is skipped, so the decision is null, writeAllow stays false, and the fixed drive does not qualify for the fallback. The result is false, which matches what happens when a file is saved there.

Now take an explicit allow of Modify for the user, followed by an inherited deny of Write for one of the user's groups. Today the allow sets writeAllow, the deny then sets writeDeny, and the method returns false with both out values true. With the new logic the first rule settles CreateFiles, so writeAllow is true, writeDeny is false, and the result is true because Modify also covers listing. If the deny comes first instead, the answer is still false with writeDeny set, and writeAllow is false.

That second example shows a difference callers can notice: the two out values are never true together any more. A caller that inspects writeDeny probably wants to explain why writing fails, and it now sees the flag only when creating files is what the rules deny. I would still check any code that reads both values for an assumption about the old combination.

I deliberately leave several things alone. Failing to read the rules still gives false, the signatures stay the same, and IsWritable still demands readability alongside the allow before it trusts the rules. Rule selection keeps its present condition, including that no rule matches when the token has no group list. The fallback still treats a network or unknown drive as writable when the rules do not settle it, and a deny still returns before that point. One effect is that a network folder whose only deny concerns attributes now gets past the deny check and can be reported as writable.

The comments need to follow the logic. The explanation of the chains goes away with them, the remark at the fallback has to speak of creating files, and short summaries on the two public methods should say which right each one tests. The string helpers in the same class are not involved; the free-style project view model, for instance, calls GTExtensions.IsEmpty on its DataDir, and nothing about that call changes.

Tests can use temporary directories on a local drive with rules set for the current user. Useful cases are an attribute-only allow, a CreateDirectories-only allow, an inherit-only Modify, a deny of WriteAttributes beside an allow of Modify, and an inherited deny behind an explicit allow. Each should pin the return value and, for writing, both out values. Inheritance from the parent needs to be switched off where the test wants only its own rules, since a temporary folder normally inherits full control and would hide the difference.

@@ -3,7 +3,8 @@
  * rewrites, hashing, colour interpolation, and checks of the current Windows user's read and write
  * rights on a directory. IsWritable builds on IsReadable. When the access rules give no clear
  * allowance, it falls back to a drive-type query through GTDriveUtil that treats network and
- * unknown drives as writable.
+ * unknown drives as writable. Both checks look at one right on the directory itself, listing it or
+ * creating files in it, and the first access rule that covers that right decides.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,9 +102,12 @@
             return string.IsNullOrWhiteSpace(str);
         }
 
+        /// <summary>
+        /// Tells whether the access rules let the current user list the contents of the directory.
+        /// Rights to read only its attributes or permissions are not enough.
+        /// </summary>
         public static bool IsReadable(this DirectoryInfo me)
         {
-            bool readAllow = false;
             AuthorizationRuleCollection acl;
             WindowsIdentity identity;
 
@@ -120,41 +124,8 @@
                 return false;
             }
 
-            string userSid = identity.User?.Value ?? string.Empty;
-            // Only rules for the user or one of the user's groups are checked, in ACL order. If
-            // the token has no group list, no rule matches and the result is false.
-            foreach (FileSystemAccessRule rule in acl.Cast<FileSystemAccessRule>()
-                .Where(rule => identity.Groups != null && (rule.IdentityReference.ToString() == userSid || identity.Groups.Contains(rule.IdentityReference))))
-            {
-                // FileSystemRights.Read is a combination, and HasFlag needs all of its bits. The
-                // single read bits are listed as well, though, so a rule with any one of them
-                // counts. The first matching deny rule ends the check with false.
-                if ((rule.FileSystemRights.HasFlag(FileSystemRights.Read) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadAndExecute) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadAttributes) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadExtendedAttributes) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadPermissions)) &&
-                    rule.AccessControlType == AccessControlType.Deny)
-                {
-                    return false;
-                }
-
-                if ((rule.FileSystemRights.HasFlag(FileSystemRights.Read) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadAndExecute) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadAttributes) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadExtendedAttributes) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.ReadPermissions)) &&
-                    rule.AccessControlType == AccessControlType.Allow)
-                {
-                    // An allow is remembered but does not stop the loop, so a later matching deny
-                    // still returns false.
-                    readAllow = true;
-                }
-            }
-
-            return readAllow;
+            // Without any rule about listing the directory the result is false, as for a deny.
+            return DecideRight(acl, identity, FileSystemRights.ListDirectory) == AccessControlType.Allow;
         }
 
         public static bool IsUncDrive(this string info)
@@ -202,6 +173,13 @@
             return Uri.TryCreate(pathString, UriKind.RelativeOrAbsolute, out uri) && (uri != null);
         }
 
+        /// <summary>
+        /// Tells whether the current user can create files in the directory. Rights to create only
+        /// subdirectories or to change only attributes are not enough.
+        /// </summary>
+        /// <param name="me">The directory to check.</param>
+        /// <param name="writeAllow">True when creating files is allowed by a rule or assumed for the drive.</param>
+        /// <param name="writeDeny">True when a rule denies creating files; never true with writeAllow.</param>
         public static bool IsWritable(this DirectoryInfo me, out bool writeAllow, out bool writeDeny)
         {
             writeAllow = false;
@@ -220,45 +198,27 @@
                 return false;
             }
 
-            // Selects rules the same way as IsReadable but checks write, attribute,
-            // extended-attribute and append rights. The out parameters report what the rules said.
-            string userSID = identity.User?.Value ?? string.Empty;
-            foreach (FileSystemAccessRule rule in acl.Cast<FileSystemAccessRule>()
-                .Where(rule => identity.Groups != null && (rule.IdentityReference.ToString() == userSID || identity.Groups.Contains(rule.IdentityReference))))
-            {
-                if ((rule.FileSystemRights.HasFlag(FileSystemRights.Write) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteAttributes) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteExtendedAttributes) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.AppendData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData)) &&
-                    rule.AccessControlType == AccessControlType.Deny)
-                {
-                    // Deny usually overrides any Allow
-                    writeDeny = true;
-
-                    return false;
-                }
-
-                if ((rule.FileSystemRights.HasFlag(FileSystemRights.Write) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteAttributes) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteExtendedAttributes) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.AppendData) ||
-                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData)) &&
-                    rule.AccessControlType == AccessControlType.Allow)
-                {
-                    writeAllow = true;
-                }
-            }
+            // Selects rules the same way as IsReadable but asks for the right to create files. The
+            // out parameters report what the deciding rule said; both stay false without one.
+            AccessControlType? decision = DecideRight(acl, identity, FileSystemRights.CreateFiles);
+
+            if (decision == AccessControlType.Deny)
+            {
+                writeDeny = true;
+
+                return false;
+            }
+
+            writeAllow = decision == AccessControlType.Allow;
 
             // The single & evaluates IsReadable even when no write allowance was found. The method
             // returns true only when the directory is readable and a write allow matched.
             if (me.IsReadable() & writeAllow)
                 return true;
 
-            // Reached when no deny matched but the rules did not grant both reading and writing. A
-            // network or unknown drive is then reported as writable, with writeAllow set.
+            // Reached when the rules do not deny creating files but do not grant both that and
+            // listing the directory. A network or unknown drive is then reported as writable, with
+            // writeAllow set.
             if (TestForMappedDrive(me.FullName))
             {
                 writeAllow = true;
@@ -363,6 +323,37 @@
             return s != null && list.Any(s.StartsWith);
         }
 
+        /// <summary>
+        /// Finds how the access rules settle one right on the directory itself for the given
+        /// identity. Returns null when no applicable rule mentions the right.
+        /// </summary>
+        private static AccessControlType? DecideRight(AuthorizationRuleCollection acl, WindowsIdentity identity, FileSystemRights right)
+        {
+            string userSid = identity.User?.Value ?? string.Empty;
+
+            // Only rules for the user or one of the user's groups are checked, in ACL order. If
+            // the token has no group list, no rule matches and the result is null.
+            foreach (FileSystemAccessRule rule in acl.Cast<FileSystemAccessRule>()
+                .Where(rule => identity.Groups != null && (rule.IdentityReference.ToString() == userSid || identity.Groups.Contains(rule.IdentityReference))))
+            {
+                // An inherit-only rule is passed on to children and has no effect on the directory
+                // that carries it.
+                if (rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
+                    continue;
+
+                // Callers pass a single-bit right, so one rule either covers it fully or not at
+                // all.
+                if (!rule.FileSystemRights.HasFlag(right))
+                    continue;
+
+                // Windows lets the first rule that covers a right decide. An explicit allow
+                // therefore outranks an inherited deny, which comes later in the list.
+                return rule.AccessControlType;
+            }
+
+            return null;
+        }
+
         private static bool TestForMappedDrive(string fullName)
         {
             try
